Duplicating a point of sale prefills the form with a copy name derived only from the source's name. If the same point of sale is duplicated twice, the second form proposes the name the first copy probably already has, and the user can easily save two entries that cannot be told apart in a list. The proposed name should be one that no existing point of sale uses, slaves included and ignoring case, with a number after it when the plain copy name is taken. When the plain copy name is free, it must stay exactly as it is today.

The handler builds a prefilled form: it maps the source POS to an edition DTO, sets `Id` to 0 and replaces `Name` with the result of `GetCopyOfText`. That call receives nothing but the source's own name, so the result cannot depend on what else is stored. Two duplications of the same source therefore propose the same text, even when the first copy has been saved in between. The information needed to avoid this is already at hand, because the same method calls `repository.FindAll()` to build the master list.

Take a source called "Bar", and suppose `GetCopyOfText` turns that into "Copy of Bar"; the exact wording belongs to that extension and I leave it alone. Today the form says "Copy of Bar" the first time, and "Copy of Bar" again once that copy exists. With the new lines the first form still says "Copy of Bar", since nobody holds the name, and the second says "Copy of Bar (2)". If "Copy of Bar" and "Copy of Bar (2)" are both stored, the third says "Copy of Bar (3)". If the one numbered 2 has since been renamed, its number is simply offered again.

The tempting shortcut is to apply `GetCopyOfText` repeatedly until the name is free. That probably stacks the prefix, giving something like "Copy of Copy of Bar", which is hard to read and grows with every attempt. It also rests on the extension returning a different text each time, and the loop would never end if it did not. Appending a counter to a fixed base always produces a new candidate, and the set of taken names is finite, so the search has to stop. Starting at 2 reads naturally, because the unnumbered copy is the first one.

The check has to cover every POS, not just the masters. The existing query drops slaves with `!x.IsSlave`, and reusing its result would miss a slave that already holds the copy name. So I load all the POS into an array first, then derive the masters from that array and hand the same array to the name search. The master list keeps its filter, its mapping and its order, and there is still only one call to `FindAll`.

To read the existing names I go through the edition mapper, the one that already produces the `Name` being copied. That way the comparison is between values of the same kind: what this form would show for each POS against what it is about to show for the copy. The price is mapping every POS to a full edition DTO in order to keep one property. The number of points of sale is probably small, so I accept that, but whether the mapper pulls in related data for each one still has to be checked. All of it runs while the transaction is open, so any lazy loading should still work.

I compare with `StringComparer.OrdinalIgnoreCase`, since "copy of bar" and "Copy of Bar" are as confusing side by side as two identical names. A stored POS without a name does no harm, because a `HashSet<string>` accepts a null entry. I do not trim or otherwise normalise names; the goal is a sensible proposal, not a naming policy.

This remains a suggestion and not a guarantee. Nothing is reserved: the transaction is rolled back, and two users opening the form at the same moment can still receive the same proposal. The suffix also lengthens the name by a few characters, so if saving enforces a maximum length, a very long source name could exceed it slightly sooner. That limit still has to be checked.

Tests should pin down that a free copy name comes back without a number, that a taken one gets 2, and that a further collision gets 3. One case should have the name held only by a slave, and another should have it differ only in case. A last one should assert that `ExistingMasters` still contains only the non-slave POS, in repository order, and that `Id` is still 0.

@@ -1,9 +1,12 @@
 /*
  * Builds a prefilled edition form for copying an existing point of sale, and saves nothing. Inside
  * a transaction it collects every POS that is not a slave as list DTOs. It then loads the source
- * POS, maps it, clears its id, derives a copy name with `GetCopyOfText`, and attaches the master
- * list. The transaction is rolled back at the end, so nothing done on this path is committed.
+ * POS, maps it, clears its id, derives a copy name with `GetCopyOfText`, numbers that name when
+ * another POS already uses it, and attaches the master list. The transaction is rolled back at the
+ * end, so nothing done on this path is committed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -36,19 +39,23 @@
         {
             using (IGenericTransaction transaction = UnitOfWork.Current.BeginTransaction())
             {
+                // Loaded once and used twice: for the master list, and to check the name of the
+                // copy against every POS, slaves included.
+                PosBase[] allPos = repository.FindAll().ToArray();
+
                 // `ToArray` runs the filter and the mapping right away, while the transaction is
                 // open. This is the same non-slave filter used by `GetAllMasterPosHandler`.
-                PosInListDTO[] masters = repository.FindAll()
-                                                       .Where(x => !x.IsSlave)
-                                                       .Select(this.inListMapper.Map)
-                                                       .ToArray();
+                PosInListDTO[] masters = allPos.Where(x => !x.IsSlave)
+                                               .Select(this.inListMapper.Map)
+                                               .ToArray();
 
                 PosBase pos = this.repository.FindById(message.Id);
                 PosForEditionDTO dto = this.mapper.Map(pos);
                 // Setting `Id` to 0 removes the source's identity from the DTO, so the DTO no
                 // longer points at the original record.
                 dto.Id = 0;
-                dto.Name = dto.Name.GetCopyOfText();
+                // Duplicating the same POS twice must not propose the same name twice.
+                dto.Name = this.FindFreeName(dto.Name.GetCopyOfText(), allPos);
                 // The master list comes back with the form, so the caller gets the candidate
                 // masters without a second request.
                 dto.ExistingMasters = masters;
@@ -63,5 +70,24 @@
                 };
             }
         }
+
+        // Returns `copyName` itself when no POS uses it, otherwise the first free numbered variant,
+        // starting at 2 because the copy without a number counts as the first one.
+        private string FindFreeName(string copyName, IEnumerable<PosBase> existingPos)
+        {
+            // The names are read through the edition mapper, so they are compared in the same form
+            // as the name shown to the user.
+            HashSet<string> takenNames = new HashSet<string>(
+                existingPos.Select(x => this.mapper.Map(x).Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            string candidate = copyName;
+            for (int number = 2; takenNames.Contains(candidate); number++)
+            {
+                candidate = string.Format("{0} ({1})", copyName, number);
+            }
+
+            return candidate;
+        }
     }
 }
